The speed blur is all or nothing. A player who finds the trails or the race motion blur too heavy can only switch the effect off, because its amount depends on speed alone. Add an optional blur strength from zero to one. It should soften the feedback trail and the race motion blur alike, at every speed including top speed, and independently of frame rate. Values outside the range count as the nearest end. At zero strength nothing should be drawn. Callers that give no strength must get exactly the results they get today.

Today the amount of blur is a function of speed and frame time only. HistoryWeight and HistoryUpdate take a ratio and dt, ExposureSeconds takes a ratio, and Drawn answers with either the passes for the mode or nothing at all. Between the full effect and no effect there is no middle setting, which is awkward for something that players tolerate very differently.

The tempting shortcut is to let the caller multiply the ratio by a strength before calling in. That works for the feedback path but not for the exposure, because ExposureSeconds divides by FullRatio and then clamps. At a ratio of 0.5 with half strength, the caller would pass 0.25, which is still exactly full exposure, so the result stays at 0.02 s. The softening would show only at low speed and vanish when the blur is heaviest. The strength therefore has to act after the clamp for the exposure and before the power for the history, and that difference belongs here rather than in each caller.

For the history, I scale the clamped ratio and then apply the existing frame-time correction. Multiplying the finished weight instead would break the framerate independence: the power compounds correctly over several short frames, while a constant factor would be applied once per frame and so fade the trail faster at higher frame rates. With the ratio scaled first, two frames at 1/60 still compound to what one frame at 1/30 gives. At a ratio of 1 and dt of 1/60, HistoryWeight gives 1 today; at half strength the ratio becomes 0.5 and the weight is about 0.707.

HistoryUpdate needs the same scaled ratio in both of its roles, for the weight and for the point that its line maps to that weight. For a ratio of 1 it returns (1, 0) today, so the history is held. At half strength and dt of 1/60 it gives a slope of about 0.586 and an offset of about 0.414. Scaling before the 0.999 check matters, since otherwise a saturated ratio would take the early return and ignore the strength. The inner HistoryWeight call receives a ratio that is already scaled and must not be given the strength again.

That mapping has a consequence for callers: whatever feeds the history values into the line has to be built from the scaled ratio too. I expose the scaling as FeedbackRatio so there is a single place to obtain it. Whether the renderer writes the raw ratio into its history still has to be checked when the option is wired up. At zero strength the line becomes (1, 0), which would be an identity rather than a clear, so Drawn returns no passes in that case and the question does not arise.

The new parameter goes last everywhere and defaults to FullStrength, which is 1. Multiplying by 1 leaves the clamped values as they are, so ordinary calls without a strength return what they return now. One thing to check is whether any of these methods is passed as a delegate, because an optional parameter does not disappear in that conversion. Strengths below zero or above one are clamped, and Drawn treats anything not above zero as off. The comments that quote numbers need to say that they hold at full strength.

Tests should pin the default results first: 0.01 s at a ratio of 0.125 and 0.02 s from 0.25 upwards. At half strength the exposure should be 0.005 s and 0.01 s for the same inputs. They should also check that squaring the half-strength weight at 1/60 gives the weight at 1/30, that HistoryUpdate maps FeedbackRatio to HistoryWeight for the same strength, that a strength of 2 equals a strength of 1, and that Drawn returns the default value at zero.

@@ -14,37 +14,52 @@
     /// <summary>Full exposure is reached at a quarter of maximum speed.</summary>
     public const float FullRatio = 0.25f;
 
+    /// <summary>The blur strength that leaves the effect unsoftened; zero turns it off.</summary>
+    public const float FullStrength = 1f;
+
+    /// <summary>
+    /// The feedback ratio after softening. History values fed through HistoryUpdate must be built from
+    /// this ratio, not from the raw one.
+    /// </summary>
+    public static float FeedbackRatio(float ratio, float strength) =>
+        Math.Clamp(ratio, 0f, 1f) * Math.Clamp(strength, 0f, 1f);
+
     /// <summary>The framerate-independent feedback factor.</summary>
-    public static float HistoryWeight(float ratio, float dt)
+    public static float HistoryWeight(float ratio, float dt, float strength = FullStrength)
     {
-        ratio = Math.Clamp(ratio, 0f, 1f);
+        // Scale before the power: a factor on the weight itself would fade faster at higher frame rates.
+        ratio = FeedbackRatio(ratio, strength);
         // At dt = 1/30 the weight equals the ratio, and at dt = 1/60 a ratio of 0.5 gives 0.707.
         // For a ratio strictly between zero and one, a zero or negative dt gives weight one.
         return ratio is <= 0f or >= 1f ? ratio : MathF.Pow(ratio, Rate * MathF.Max(dt, 0f));
     }
 
-    /// <summary>Slope and offset of the history update; a ratio of one keeps the history unchanged.</summary>
-    public static (float, float) HistoryUpdate(float ratio, float dt)
+    /// <summary>
+    /// Slope and offset of the history update; at full strength a ratio of one keeps the history unchanged.
+    /// </summary>
+    public static (float, float) HistoryUpdate(float ratio, float dt, float strength = FullStrength)
     {
-        ratio = Math.Clamp(ratio, 0f, 1f);
+        // The ratio is scaled once here, so the weight below must not get the strength again.
+        ratio = FeedbackRatio(ratio, strength);
         float weight = HistoryWeight(ratio, dt);
         // Near one, the divide by (1 - ratio) would blow up.
         if (ratio >= 0.999f)
         {
             return (1f, 0f);
         }
-        // The slope and offset map one to one and the ratio to the weight. Ratio 0.5 at dt 1/60
-        // gives weight 0.707, slope 0.586 and offset 0.414.
+        // The slope and offset map one to one and the scaled ratio to the weight. A scaled ratio of
+        // 0.5 at dt 1/60 gives weight 0.707, slope 0.586 and offset 0.414.
         float slope = (1f - weight) / (1f - ratio);
         return (slope, weight - slope * ratio);
     }
 
     /// <summary>
-    /// The exposure rises linearly up to FullRatio: a ratio of 0.125 gives 0.01 s, and 0.25 or more
-    /// gives the full 0.02 s.
+    /// At full strength the exposure rises linearly up to FullRatio: a ratio of 0.125 gives 0.01 s, and
+    /// 0.25 or more gives the full 0.02 s. The strength scales the clamped result, so it also softens
+    /// the blur at top speed: half strength never exceeds 0.01 s.
     /// </summary>
-    public static float ExposureSeconds(float ratio) =>
-        Shutter * Math.Clamp(ratio / FullRatio, 0f, 1f);
+    public static float ExposureSeconds(float ratio, float strength = FullStrength) =>
+        Shutter * Math.Clamp(ratio / FullRatio, 0f, 1f) * Math.Clamp(strength, 0f, 1f);
 
     /// <summary>Original uses feedback only; Pelbenia uses a scaled feedback copy outside a race and motion blur in a race.</summary>
     public static SpeedBlurPasses Passes(SpeedBlurMode mode, bool race) => mode switch
@@ -55,9 +70,13 @@
         _ => default,
     };
 
-    /// <summary>Nothing is drawn unless the effect is requested and a frame buffer is available.</summary>
-    public static SpeedBlurPasses Drawn(bool requested, bool race, SpeedBlurMode forceSpeed, bool frameBuffer) =>
-        requested && frameBuffer ? Passes(forceSpeed, race) : default;
+    /// <summary>
+    /// Nothing is drawn unless the effect is requested, a frame buffer is available and the strength is
+    /// above zero.
+    /// </summary>
+    public static SpeedBlurPasses Drawn(
+        bool requested, bool race, SpeedBlurMode forceSpeed, bool frameBuffer, float strength = FullStrength) =>
+        requested && frameBuffer && strength > 0f ? Passes(forceSpeed, race) : default;
 }
 
 public readonly record struct SpeedBlurPasses(bool Feedback, bool ScaledHistory, bool MotionBlur);
